A map that has a chapter ID announces its chapter every time it is shown. A player who leaves through a teleport and walks straight back gets the same chapter prompt again, so it stops feeling like the start of a chapter. Map authors should be able to choose, per map in the inspector, whether the prompt appears on every show, only the first time, or the first time and again when the map is shown with a reset. Giving the map a different chapter ID should count as new. Remembering it for the map object's lifetime is enough. Existing maps must behave as they do now.

The prompt is raised inside F_显示, right after the object is activated and _GSC.F_初始化 has run. The only condition there is _章节ID > -1. Nothing records that the prompt has already gone out, so every call that finds a chapter ID of 0 or more raises EventArgs_章节提示 again. The prompt is really a statement about entering a chapter, but the code ties it to the map becoming visible, and those are different events once a player can go back and forth.

MapManager hides the last map and calls F_显示 with its Is重置 value on the map it wants, so showing is the ordinary way of moving between maps. It probably keeps map instances around and shows the same one again on return, which is exactly when the repeat is noticeable. Whether it does keep them still has to be checked, because what I remember will live on the component and goes away with it.

I want the choice to sit next to _章节ID as a public field, since that is where a map author already sets the chapter. A plain bool for "only once" would cover the simplest wish, but it leaves no way to say that a reset visit should feel like a fresh start. F_显示 already receives _Is重置, and the check that guards the prompt takes no notice of it. Three modes in a small enum express all of this without two bools that could contradict each other. I nest the enum in MapController so that its name cannot collide with a type elsewhere.

The default has to be the present behaviour. 每次显示 is the first enum value, so it is 0, and the field is also initialised to it. A prefab saved before the field exists therefore comes up with the mode that prompts on every show. MapManager's call keeps its signature and its return value, and nobody has to touch a map unless they want the quieter behaviour.

For the memory, I prefer storing the last announced chapter ID over storing a "has been shown" flag. _章节ID is public and not read-only, so other code may assign it while the map lives. With a flag, a map that moves from chapter 2 to chapter 3 would stay silent in the first-time mode. With the stored ID, 3 differs from 2 and the prompt goes out. The starting value of -1 cannot be confused with a real chapter, because IDs of -1 and below never prompt.

Take a map with _章节ID set to 2 that is shown three times, with _Is重置 false, false and true. Under the present lines the condition 2 > -1 holds each time, so the event fires three times. Under the new lines 每次显示 still gives three. 仅首次 gives one: on the first call the stored value is -1, which differs from 2, and afterwards it is 2. 首次或重置 gives two, on the first call and on the third, where _Is重置 is true.

A map left at _章节ID -1 never prompts today and must not start to. The new decision method returns false for it before it looks at the mode, so even 首次或重置 with _Is重置 true stays silent. One consequence of keeping only the last ID is that a map going from 2 to 3 and back to 2 announces 2 again. I think that is right, since the chapter really has changed, and keeping a set of every ID seen would be more than this needs.

The order inside the branch matters a little. I store the ID before raising the event, so that if a listener ends up showing the same map again, the first-time mode already counts the chapter as announced. The Debug.LogError line stays in the branch with its text unchanged. It therefore appears exactly when the event is raised, which means it also goes quiet on a suppressed repeat.

I considered clearing the memory from F_重置 as well. That method could be called while the map is on screen, and the prompt would then appear on some later, unrelated visit. Tying the repeat to the _Is重置 argument of the show that is happening is easier to explain. It also leaves the meaning of a reset for everything else alone: the flag decides only about the prompt here.

A test should subscribe to the chapter event and count how often it fires for the false, false, true sequence in each of the three modes, expecting three, one and two. It should also change _章节ID from 2 to 3 between two shows in 仅首次 and expect a second event carrying 3. Finally, it should check that -1 stays silent in every mode, and that a map whose mode was never set still prompts on every show.

@@ -3,6 +3,8 @@
  * collects its teleport areas and enemies, and later show, hide and reset calls fan out to those
  * objects. Spawn positions come either from the shrine area or from a teleport area picked by
  * index. MapManager calls Init and then F_隐藏 right after instantiating a map.
+ * Showing a map with a chapter ID can also raise the chapter prompt; _章节提示方式 sets how often.
+ * What has been announced is remembered per instance and is not saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,20 @@
 
 public class MapController : MonoBehaviour
 {
+    /// <summary>
+    /// How often showing the map raises the chapter prompt. The values are stored in prefabs, so
+    /// keep the numbers as they are.
+    /// </summary>
+    public enum E_章节提示方式
+    {
+        // Every time the map is shown.
+        每次显示 = 0,
+        // Only the first time the map is shown with its current chapter ID.
+        仅首次 = 1,
+        // As 仅首次, and again whenever the map is shown with a reset.
+        首次或重置 = 2,
+    }
+
     GameSceneController _GSC;
     Transform _List_Tsf_上香点;
     Transform _List_Tsf_传送点;
@@ -26,6 +42,10 @@
     public int _MapID => _mMapID;
     bool _已经进入初始化;
     public int _章节ID = -1;
+    // Has no effect while _章节ID is -1.
+    public E_章节提示方式 _章节提示方式 = E_章节提示方式.每次显示;
+    // Chapter ID of the last prompt this instance raised, -1 before the first one.
+    int _已提示章节ID = -1;
 
     /// <summary>
     /// Needs direct children named GameSceneController, 上香点, 传送点 and EnemyList; a missing one
@@ -95,12 +115,18 @@
     {
         _GSC.F_更新边界();
     }
+    /// <summary>
+    /// _Is重置 only matters for the chapter prompt: with 首次或重置 it lets an already announced
+    /// chapter be announced again. It does not call F_重置.
+    /// </summary>
     public MapController F_显示(bool _Is重置)
     {
         this.gameObject.SetActive(true);
         _GSC.F_初始化();
-        if(_章节ID > -1)
-        {
+        if (F_是否需要章节提示(_Is重置))
+        {
+            // Stored before the event, so a listener that shows this map again finds it set.
+            _已提示章节ID = _章节ID;
             Debug.LogError("Trigger>>EventArgs_章节提示");
             EventArgs_章节提示.Trigger(_章节ID);
         }
@@ -119,6 +145,25 @@
         return this;
     }
 
+    bool F_是否需要章节提示(bool _Is重置)
+    {
+        if (_章节ID <= -1)
+        {
+            return false;
+        }
+        // Comparing IDs instead of keeping a flag makes a changed _章节ID count as new.
+        bool 已提示过 = _已提示章节ID == _章节ID;
+        switch (_章节提示方式)
+        {
+            case E_章节提示方式.仅首次:
+                return !已提示过;
+            case E_章节提示方式.首次或重置:
+                return !已提示过 || _Is重置;
+            default:
+                return true;
+        }
+    }
+
     public Vector2 F_Get_上香点()
     {
         if (_C_土地庙 != null)
